The popup list always hangs below its opener and starts at the opener's left edge, whatever space the screen has there. When the opener sits low or far to the right, part of the list falls off the screen, and rows down there can be neither read nor clicked. Keep the list on screen: open it above the opener when below is too tight, show fewer rows when neither side has room, and keep its width inside the screen. An open list must not jump sides because its row count changes. Lists that fit today must look the same.

`Place` works out the popup's position from one point, the opener's bottom-left corner converted into host coordinates. It puts the list `S(2)` below that corner, at the same x, and gives it a height of one to eight rows plus `S(8)`. Nothing in that calculation asks how much screen remains below or to the right, so the result is right only when the opener happens to have enough space around it.

The row limit of eight does not help here. It caps the height by row count, and the remaining rows scroll inside the list, but scrolling only works for the part of the list that is on screen. If the lower half of the list is beyond the screen edge, the rows that end up there stay hidden even at the end of the scroll range.

Take a scale where `S(n)` equals n, a host whose coordinates match screen pixels, and a 1920 by 1080 screen. An opener has its bottom-left corner at (1600, 120) and its top at y 144, and the caller passes width 420 and 12 rows of 24. Today the height is 8 × 24 + 8 = 200 and the list's top is at y 118, so its bottom is at -82. Its right edge is at 2020, which is 100 pixels past the screen.

With the new calculation the room below is 118 and the room above is 1080 - 144 - 2 = 934. The full 200 does not fit below and there is more room above, so the list goes above, with its top at 144 + 2 + 200 = 346 and its bottom 2 pixels over the opener. The left edge moves from 1600 to 1500, which brings the right edge exactly to 1920.

The limit I measure against is the screen, not the host's own rectangle. `_host` is typed as a plain `Transform`, and a popup may well extend past a narrow host on purpose, so limiting it to the host could move or shrink lists that work today. `ScreenInHost` converts the two opposite screen corners with the same `InverseTransformPoint` call that already converts the opener's corner, so all comparisons happen in one coordinate space.

That conversion assumes that world units are screen pixels, which holds for a screen-space overlay canvas. This kit probably uses only such canvases, but that has to be checked, because a camera-space canvas would need a different conversion. It is also worth checking that no ancestor masks the host, since a mask could still clip a list that is inside the screen.

The preference order matters for compatibility. Below wins whenever the full list fits there, so an opener with enough room keeps the position and size it gets now. With the opener's bottom-left at (300, 600) and the same 12 rows, the room below is 598, and both versions give a top-left of (300, 598) and a height of 200. I compare against the bare screen edge without a safety margin, because a margin would shift lists that already fit closely.

When neither side holds the full list, the roomier side is used and the row count is reduced until the height fits. Suppose the screen is only 300 high and the opener spans y 150 to 174. The room is 148 below and 124 above, so the list stays below. Six rows need 152 and five need 128, so it shows five rows and ends at y 20, where today it ends at -52. I reduce by whole rows because the present height is also always a whole number of rows plus the inset.

`FitRows` counts down with a comparison instead of dividing the room by `rowHeight` and rounding down. `PickSide` tests the same height expression against the room, so when it decides that the full list fits, the row count agrees. A division could lose a row to floating-point rounding in the case where the list fits exactly. The loop runs at most seven times, so its cost is negligible.

The side cannot simply be chosen again on every call. One caller refreshes its list for as long as it is open, so `Place` probably runs repeatedly with a row count that can change. With an opener at y 120, two rows need 56 and fit below, while a growth to 12 rows would throw the list to the other side under the pointer. `_side` therefore keeps the first choice, and in this example the list grows to four rows, 104 high, and scrolls the rest.

The held side has one exception. If the screen is resized or the opener moves so that not even one row fits on that side, `PickSide` chooses again, because a jump is better than a list that cannot be used. If neither side has room for a single row, the list still shows one row and may cross the edge. I accept that, since the present code also never goes below one row.

The choice has to be forgotten when the list disappears, or the next opening would inherit a side that suited an earlier position. `Sync` and `Close` are where the root is deactivated, so both reset it to `Side.None`. Resetting in `Toggle` alone would be weaker, because `IsOpen` is a public field and a caller can change it directly. `Sync` sees the closed state whichever way it came about.

Horizontally, `FitLeft` moves the list left only as far as needed and never past the left screen edge. If the list is wider than the screen, the left edge wins, because row text probably starts there. I leave the width exactly as the caller passed it, since one caller uses the opener's own width and another a fixed `S(420)`. The signature of `Place` stays the same, so no caller has to change.

Tests should pin the three positions worked out above: above and shifted left, unchanged, and reduced to five rows. One more should open a list with two rows near the bottom, raise the count to 12 and check that it remains below with four rows. After `Close`, or a closed `Sync`, placing it again with 12 rows should put it above. A list that fits exactly below is also worth a case, because it must keep all its rows.

@@ -1,9 +1,9 @@
 /*
- * A dropdown-style popup of rows shown under an opener inside a host transform. Callers flip
- * IsOpen with Toggle or TickClose and fill Rows when NeedsRows reports a new signature. Place
- * positions the popup and Sync applies its visibility. Only Sync and Close change whether the root
- * is active. While open, the popup is registered with KitCancel, so KitCancel.Pending reports
- * true.
+ * A dropdown-style popup of rows shown under an opener inside a host transform, or above the opener
+ * when the screen has too little room below. Callers flip IsOpen with Toggle or TickClose and fill
+ * Rows when NeedsRows reports a new signature. Place positions the popup and keeps it on screen,
+ * and Sync applies its visibility. Only Sync and Close change whether the root is active. While
+ * open, the popup is registered with KitCancel, so KitCancel.Pending reports true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,18 @@
 		/// </summary>
 		private static readonly Vector3[] Corners = new Vector3[4];
 
+		/// <summary>
+		/// The most rows shown at once. Any further rows scroll.
+		/// </summary>
+		private const int MaxRows = 8;
+
+		private enum Side
+		{
+			None,
+			Below,
+			Above
+		}
+
 		public bool IsOpen;
 
 		private GameObject _root;
@@ -24,6 +36,11 @@
 		private Transform _host;
 
 		private string _sig;
+
+		/// <summary>
+		/// The side of the opener the list is shown on, or None while it is hidden.
+		/// </summary>
+		private Side _side;
 
 		public RectTransform Rows { get; private set; }
 
@@ -62,13 +79,24 @@
 		public void Place(RectTransform opener, float width, int rowCount, float rowHeight)
 		{
 			RectTransform rectTransform = (RectTransform)_root.transform;
+			Rect screen = ScreenInHost();
 			opener.GetWorldCorners(Corners);
-			// Corner 0 is the opener's bottom-left, and the list hangs from it S(2) lower.
-			Vector3 corner = _host.InverseTransformPoint(Corners[0]);
-			rectTransform.localPosition = new Vector3(corner.x, corner.y - FabricUI.S(2f), 0f);
-			// Height fits one to eight rows plus the S(4) inset at each end. For example, 12 rows
-			// of 24 give 8 × 24 + S(8), and the rest scroll.
-			rectTransform.sizeDelta = new Vector2(width, Mathf.Clamp(rowCount, 1, 8) * rowHeight + FabricUI.S(8f));
+			// Corners 0 and 1 are the opener's bottom-left and top-left. The list stays S(2) away
+			// from whichever edge it is shown at.
+			Vector3 bottom = _host.InverseTransformPoint(Corners[0]);
+			Vector3 top = _host.InverseTransformPoint(Corners[1]);
+			float gap = FabricUI.S(2f);
+			float roomBelow = bottom.y - gap - screen.yMin;
+			float roomAbove = screen.yMax - top.y - gap;
+			// Height fits one to MaxRows rows plus the S(4) inset at each end. For example, 12 rows
+			// of 24 give 8 × 24 + S(8), and the rest scroll. Less room on screen means fewer rows.
+			float inset = FabricUI.S(8f);
+			int wanted = Mathf.Clamp(rowCount, 1, MaxRows);
+			bool above = PickSide(roomBelow, roomAbove, wanted * rowHeight + inset, rowHeight + inset) == Side.Above;
+			float height = FitRows(above ? roomAbove : roomBelow, wanted, rowHeight, inset) * rowHeight + inset;
+			float y = above ? top.y + gap + height : bottom.y - gap;
+			rectTransform.localPosition = new Vector3(FitLeft(bottom.x, width, screen), y, 0f);
+			rectTransform.sizeDelta = new Vector2(width, height);
 			_root.transform.SetAsLastSibling();
 		}
 
@@ -87,6 +115,11 @@
 
 		public void Sync()
 		{
+			if (!IsOpen)
+			{
+				// The next opening picks its side afresh.
+				_side = Side.None;
+			}
 			_root.SetActive(IsOpen);
 			KitCancel.Wait(_root, IsOpen);
 		}
@@ -94,6 +127,7 @@
 		public void Close()
 		{
 			IsOpen = false;
+			_side = Side.None;
 			if (_root != null)
 			{
 				_root.SetActive(false);
@@ -124,6 +158,42 @@
 			return true;
 		}
 
+		private Rect ScreenInHost()
+		{
+			// On a screen-space overlay canvas, world units are screen pixels.
+			Vector3 min = _host.InverseTransformPoint(Vector3.zero);
+			Vector3 max = _host.InverseTransformPoint(new Vector3(Screen.width, Screen.height, 0f));
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		private Side PickSide(float roomBelow, float roomAbove, float fullHeight, float minHeight)
+		{
+			// The first side picked holds until the list is hidden, so a changing row count does not
+			// make it jump. It is given up only when not even one row fits there any more.
+			float held = _side == Side.Above ? roomAbove : roomBelow;
+			if (_side == Side.None || held < minHeight)
+			{
+				_side = roomBelow >= fullHeight || roomBelow >= roomAbove ? Side.Below : Side.Above;
+			}
+			return _side;
+		}
+
+		private static int FitRows(float room, int wanted, float rowHeight, float inset)
+		{
+			int rows = wanted;
+			while (rows > 1 && rows * rowHeight + inset > room)
+			{
+				rows--;
+			}
+			return rows;
+		}
+
+		private static float FitLeft(float left, float width, Rect screen)
+		{
+			// A list wider than the screen keeps its left edge visible.
+			return Mathf.Max(screen.xMin, Mathf.Min(left, screen.xMax - width));
+		}
+
 		private static bool Over(GameObject go)
 		{
 			if (go != null && go.activeInHierarchy)
